An imported section part is built with its polygon centred on the origin and the polygon's original centroid as its location. When its outline is replaced through SetBoundary, the new polygon keeps whatever coordinates it was drawn in. A replacement taken from drawing coordinates therefore ends up offset from the origin the part was built around, and callers have to centre it themselves first. Let callers of SetBoundary ask for the new outline to be centred on the origin, as happens at construction. Existing calls must keep behaving as they do now, and the part's location and hole flag stay untouched.

The constructor and SetBoundary both take a polygon from outside, but they leave it in different frames. The constructor copies it, reverses it if it is clockwise, and then calls MoveCentroidTo(Point3D.Origin), having handed shape.Centroid to the base as the location. SetBoundary copies and reverses in the same way but stops there. Its own summary admits that it neither moves the polygon to the origin nor changes the hole flag.

That matters because the location already carries the offset. Take a rectangle with corners from (100, 50) to (140, 70). Its centroid is (120, 60), so the base receives that as the location and the stored corners run from (-20, -10) to (20, 10). If I now call SetBoundary with a wider rectangle from (100, 50) to (160, 70), the stored corners are exactly those numbers. The base probably places the outline relative to the location, in which case the offset counts twice. The caller's only remedy is to copy and centre the polygon before passing it in, which repeats work the constructor already knows how to do.

I can't simply make SetBoundary centre every time. A caller may already pass an outline expressed relative to the part, with a deliberately off-centre centroid, and moving it would silently change that result. So the choice has to be explicit, and the one-argument call has to mean what it means today. I prefer an overload with a boolean to an optional parameter on the existing method, because the existing signature then survives for code compiled against it. The one-argument method simply forwards with false.

The copy, the orientation step and the centring step belong together, since otherwise the constructor and SetBoundary would each carry their own version of the same rules. I put them in a private static helper, OrientedCopy, that takes the source polygon and whether to centre it. The constructor passes true and SetBoundary passes on its argument. Reversal still comes before the move, in the same order as the constructor has now, and the incoming polygon is still only copied, never altered. The program also builds these parts directly from a name, a polygon and a material, and those calls keep their signature and get the same centred outline.

With the new option on, the wider rectangle has its centroid at (130, 60), so its stored corners run from (-30, -10) to (30, 10). With it off, or through the one-argument call, they still run from (100, 50) to (160, 70). A clockwise version of the same rectangle comes out counter-clockwise in both cases, because orientation does not depend on the new argument.

One consequence needs to be stated plainly in the summary: centring does not move the part. In the example the location stays at (120, 60) although the drawn centroid of the replacement is (130, 60). The new outline therefore sits around the old location rather than where it was drawn. I think that is the right meaning for replacing an outline in place, and a caller who wants the drawn position can set the location separately. Updating it here would give SetBoundary a second effect that its name does not suggest. The hole flag is likewise left alone, so a clockwise replacement is reversed without turning the part into a hole.

CheckID still runs first and only once, because the forwarding method does nothing else. The lazy properties are still reset after the new shape is in place, so they are calculated from the outline as finally stored, centred or not. BoundaryDefinition hands back the stored corner points, which means its coordinates now depend on how the outline was set, so it deserves a short comment saying so.

A test should replace the outline with the off-origin rectangle both ways and compare BoundaryDefinition with the two sets of corners above. It should repeat this with clockwise input, and check that the location and hole flag are the same before and after. A constructor case with the first rectangle should pin the stored corners from (-20, -10) to (20, 10), since that path now goes through the shared helper.

@@ -40,12 +40,9 @@
             :
             base(name, material, shape.Centroid, shape!=null ? shape.HasClockwiseOrdering : false)
         {
-            mShape = new Polygon3D(shape);
-            if (mShape.HasClockwiseOrdering)
-                mShape.ReverseCorners();
             // The polygon is centred on the origin, while the base was given the original centroid
             // as the location.
-            mShape.MoveCentroidTo(Point3D.Origin);
+            mShape = OrientedCopy(shape, true);
 
             SetupGeometryParts();
 
@@ -72,6 +69,23 @@
             mShape = null;
         }
 
+        /// <summary>
+        /// Copies a polygon from outside into the form kept in mShape: counter-clockwise and, if
+        /// asked for, with its centroid on the origin. The source is left as it is.
+        /// </summary>
+        static Polygon3D OrientedCopy(IPolygon3D source, bool centreOnOrigin)
+        {
+            var copy = new Polygon3D(source);
+
+            if (copy.HasClockwiseOrdering)
+                copy.ReverseCorners();
+
+            if (centreOnOrigin)
+                copy.MoveCentroidTo(Point3D.Origin);
+
+            return copy;
+        }
+
         public override StructuralSectionPart Clone()
         {
             return new ImportedStructuralSectionPart(this);
@@ -228,6 +242,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The corner points as stored: around the origin if the outline was centred when it was
+        /// set, otherwise in the coordinates that were passed to SetBoundary.
+        /// </summary>
         public IEnumerable<IPoint3D> BoundaryDefinition
         {
             get
@@ -242,12 +260,20 @@
         /// </summary>
         public void SetBoundary(IPolygon3D boundary)
         {
+            SetBoundary(boundary, false);
+        }
+
+        /// <summary>
+        /// Replaces the outline and reverses a clockwise input. With centreOnOrigin the polygon is
+        /// also centred on the origin, as in the constructor, so that an outline in drawing
+        /// coordinates can be passed directly. The location and the hole flag are not changed in
+        /// either case.
+        /// </summary>
+        public void SetBoundary(IPolygon3D boundary, bool centreOnOrigin)
+        {
             CheckID();
 
-            mShape = new Polygon3D(boundary);
-
-            if (mShape.HasClockwiseOrdering)
-                mShape.ReverseCorners();
+            mShape = OrientedCopy(boundary, centreOnOrigin);
 
             mProps = GetLazyProps();
 
